Building the key/value list of users does far more work per user than the result needs. Each display name is put together through late-bound member access, two temporary lists, a format call and a join, and all rows are copied into an intermediate list before any name is built. This cost grows with every user in the system. Producing the list should take noticeably less CPU and memory per user. The keys, the display texts (including those with missing or empty name parts), the sort order and the columns fetched must stay exactly as they are.

GetAsKeyValuePair projects four columns per user, calls ToList on that projection, and then runs a second Select that calls GetName for each row and collects the result in another list. The database side is already lean, since only UserId, FirstName, LastName and UserName are fetched. What is left to improve is the work done in memory for every row, and that work sits in GetName and in the extra list in front of it.

The main cause is the parameter of GetName, which is dynamic. Every read of FirstName, LastName and UserName goes through the runtime binder, and so does every call that takes one of those values as an argument: both Add calls on nameParts, the String.IsNullOrEmpty check, String.Format and the Add on fullName. The call sites are cached after first use, so later rows are cheaper than the first, but each row still pays for about ten dynamic operations. On top of that come two List<string> objects with their backing arrays, a Where iterator, the formatted string and the join. All this serves a text made of at most three parts.

The dynamic parameter is probably there because the projected type is anonymous and cannot be named in a signature. The caller does know the type, though, so it can read the three members itself and pass them as strings. That gives ordinary compiled property access and needs neither a new class nor a change to the projection. I considered a small named row type, but it would exist only to carry three strings across one private call.

With strings in hand, the lists have no purpose either. There are only four combinations of first and last name, so a short branch picks the joined text, the one present name, or an empty string, and the user name is then appended if there is one. Plain concatenation of a known number of parts compiles to a single String.Concat, so a user costs at most two new strings. A StringBuilder would bring back an extra object per row for no gain at this size. GetName touches no instance state, so it can be static as well.

The values have to match exactly. For "Ann", "Lee", "alee", the present code fills nameParts with two entries, adds "(alee)" to fullName and joins to "Ann Lee (alee)"; the new code forms "Ann Lee" and then appends " (alee)", giving the same text. For null, "" and "ann1", the present code filters both names out and joins a single entry into "(ann1)". The new code sees an empty name and returns "(ann1)" with no leading space. That separate branch for an empty name is the easiest thing to get wrong here.

The emptiness test has to remain IsNullOrEmpty and not become a whitespace test. A first name of " " is kept today and must still be kept, odd as it looks. When all three parts are empty the result stays an empty string and never null, as the summary on GetName promises.

The first ToList exists only to move from SQL to memory, and AsEnumerable does that without holding every row twice. Rows are then turned into pairs as they are read. The final ToList has to stay, because without it the query would run lazily after the method returns, possibly on a context that is already closed. GetName makes no database call, so running it while the reader is open is harmless. The comment that credits ToList with the switch needs rewording. I leave the doubled OrderBy alone: turning the second into ThenBy would change the order of the list, which is a different decision.

A test should pin the texts for each mix of present, null and empty first name, last name and user name, including the case with only a user name and the case with nothing at all. It should also check that keys stay paired with their own names, that rows still come back by LastName, and that the returned list can be enumerated after the context is disposed.

@@ -137,8 +137,10 @@
         {
             // The second OrderBy sets the ordering, so rows come back sorted by LastName.
             var users = entityContext.Set<User>().Where(x => x.DeleteFlag == false).OrderBy(t => t.FirstName).OrderBy(t => t.LastName);
-            // The anonymous projection fetches only four columns. ToList then switches to memory
-            // so GetName, which SQL cannot run, builds each Value.
+            // The anonymous projection fetches only four columns. AsEnumerable then switches to
+            // memory, so GetName, which SQL cannot run, builds each Value as its row is read.
+            // The final ToList completes the read, so nothing uses the context after this method
+            // returns.
             return users.Select(t =>
                 new
                 {
@@ -146,11 +148,11 @@
                     t.FirstName,
                     t.LastName,
                     t.UserName
-                }).ToList().Select(t =>
+                }).AsEnumerable().Select(t =>
                         new SimpleKeyValuePair
                         {
                             Key = t.UserId,
-                            Value = GetName(t)
+                            Value = GetName(t.FirstName, t.LastName, t.UserName)
                         }
                     ).ToList();
         }
@@ -160,17 +162,29 @@
         /// parentheses. For example, "Ann", null, "ann1" gives "Ann (ann1)", and all-empty parts
         /// give "".
         /// </summary>
-        private String GetName(dynamic user)
-        {
-            var nameParts = new List<string>();
-            nameParts.Add(user.FirstName);
-            nameParts.Add(user.LastName);
-            var fullName = nameParts.Where(x => !String.IsNullOrEmpty(x)).ToList();
-
-            if (!String.IsNullOrEmpty(user.UserName))
-                fullName.Add(String.Format("({0})", user.UserName));
-
-            return String.Join(" ", fullName);
+        private static String GetName(string firstName, string lastName, string userName)
+        {
+            // Runs once per listed user, so the parts are concatenated directly instead of being
+            // collected in temporary lists.
+            var hasFirstName = !String.IsNullOrEmpty(firstName);
+            var hasLastName = !String.IsNullOrEmpty(lastName);
+
+            string fullName;
+            if (hasFirstName && hasLastName)
+                fullName = firstName + " " + lastName;
+            else if (hasFirstName)
+                fullName = firstName;
+            else
+                fullName = hasLastName ? lastName : String.Empty;
+
+            if (String.IsNullOrEmpty(userName))
+                return fullName;
+
+            // Without a first or last name there is nothing to separate, so no leading space.
+            if (fullName.Length == 0)
+                return "(" + userName + ")";
+
+            return fullName + " (" + userName + ")";
         }
 
         public User GetUserByExternalId(string externalId)
